A finished search leaves its result as a chain of parent links, and a node offers no way to read that chain as a route. Anyone who wants the path has to walk the links, join the two coordinates by hand and turn the order round, because the links run from the goal to the start. We want a node to hand out its own cell as a Vector2Int, and the route from the start to itself as a list of map cells, in walking order. Callers should also be able to ask for only the start, the corners and the end. Existing searches must behave as before.

A node knows its cell through x and y and its predecessor through parent, and that is all it says about a route. The route is in the data, but only as single links pointing backwards. Whoever wants to move something along it has to follow Parent until it runs out, build a Vector2Int from two integers at each stop, and then reverse what was collected. AStar already steps with node = node.Parent, so at least one such walk exists, and any other consumer would need to write its own.

I want the node itself to answer this, since it owns both pieces of information. GetPath follows parent from the current node, collects cells, and reverses the list before returning it. A small Position property supplies each cell as a Vector2Int, a type that comes from UnityEngine, which is already imported. Position is useful without the route too, because callers read X and Y separately today. The only new import is System.Collections.Generic, for the list.

Going the other way, from the start down through childNodes, looks tempting because it would give walking order directly. It does not work: the comment on that list says it is filled only by the constructors that take a parent, and that setting Parent does not update it. The search does assign Parent when it finds a better way to a cell, so the child lists can be out of step with the real route. Parent also gives one unambiguous way back, whereas children branch. So I walk up and reverse.

Take a chain of (0,0), (1,0), (2,0), (2,1), (2,2), (3,3), where each cell is the parent of the next. At present, starting from the node at (3,3), a caller following Parent meets (3,3), (2,2), (2,1), (2,0), (1,0), (0,0), one node at a time and backwards. With the new method, GetPath(false) on that same node returns all six cells from (0,0) to (3,3), ready to be followed.

The turnsOnly argument is there because something moving in straight lines needs only the places where it changes direction. For the same chain, GetPath(true) gives (0,0), (2,0), (2,2), (3,3). The cell (1,0) goes because the step into it and the step out of it are both (1,0). The cell (2,0) stays because it is entered with (1,0) and left with (0,1), and (2,2) stays because it is entered with (0,1) and left with (1,1). I make the flag a required argument so that each call states which form it wants.

The direction test lives in a private helper, IsTurn, which compares the two coordinate differences. It reads parent without a check, so the order of the conditions in GetPath matters. The end of the route is accepted through next == null and the start through node.parent == null, and both come before the helper is called. Those two conditions also guarantee that both ends are always in the result. Comparing raw differences fits a search that moves one cell at a time. If somebody links cells of unequal distance on one line, such as (0,0), (1,0), (3,0), the middle one is kept as well; the route is still correct, merely less condensed.

The smallest case is a node without a parent. It is both start and end, so either form returns a list with just its own cell. With two nodes both forms return both cells, since each is an end. There is no empty result and no null to handle, which keeps calling code simple.

The one way to break the walk is a loop in the parent links. Parent has a plain setter, so nothing stops a caller from building one, and GetPath would then never finish. A route that loops has no start, so there is no sensible answer to return, and the search probably never creates one because a cell it has finished with is kept out by the close list. I state the requirement in the remarks on Parent instead of tracking visited nodes on each call. The comment on the field now also says that the start has null there, since the walk depends on it.

Nothing here alters how a search runs. The Parent accessors keep their bodies, Position only reads, and GetPath writes to no node. Each call builds a new list, so a caller may trim or extend what it receives without affecting the chain or a later call. AStar can keep its own walk; moving it over is a separate decision, because the order its users expect would have to be checked first.

A test should pin down the six-cell chain in both forms, including the exact order, and the lone node in both forms. One more case is worth having: build a node under one parent, assign a different Parent, and check that the route follows the new link. That proves the result rests on the parent links and not on the child lists. A check that Position matches X and Y after both have been set completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarnoTo.AStarLib
@@ -13,7 +14,7 @@
         private int y;  //node节点的实际地图坐标Y值
         private int h;  //从该Node点到目的点的预计耗费，预计
         private int g;  //从开始点到该Node点的实际耗费，是个累积值
-        private StarNode parent;  //父节点
+        private StarNode parent;  //父节点，起点的父节点为null
         /// <summary>
         /// Filled only by the constructors that take a parent. Setting Parent does not update this
         /// list.
@@ -92,6 +93,14 @@
         }
 
         /// <summary>
+        /// 获取物理地址的点
+        /// </summary>
+        public Vector2Int Position
+        {
+            get { return new Vector2Int(x, y); }
+        }
+
+        /// <summary>
         /// 从该Node点到目的点的预计耗费
         /// </summary>
         internal int H
@@ -121,6 +130,7 @@
         /// <summary>
         /// 获取或设置父节点
         /// </summary>
+        /// <remarks>起点的父节点为null。GetPath沿父节点回溯，因此父节点链不能成环</remarks>
         public StarNode Parent
         {
             get { return parent; }
@@ -137,6 +147,43 @@
         {
             get { return childNodes; }
             set { childNodes = value; }
+        }
+
+        /// <summary>
+        /// 获取从起点到本节点的路径
+        /// </summary>
+        /// <param name="turnsOnly">为true时只返回起点、拐点和本节点</param>
+        /// <returns>按行走顺序排列的实际地图坐标</returns>
+        public List<Vector2Int> GetPath(bool turnsOnly)
+        {
+            List<Vector2Int> path = new List<Vector2Int>();
+            StarNode next = null;
+
+            // Walk the parent links, not ChildNodes, which is not updated when Parent is set.
+            for (StarNode node = this; node != null; node = node.parent)
+            {
+                // Both ends of the path are always kept.
+                if (!turnsOnly || next == null || node.parent == null || node.IsTurn(next))
+                {
+                    path.Add(node.Position);
+                }
+                next = node;
+            }
+
+            // The links lead from this node back to the start.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// 判断路径在本节点处是否改变方向
+        /// </summary>
+        /// <param name="next">路径中的下一个节点</param>
+        /// <returns></returns>
+        private bool IsTurn(StarNode next)
+        {
+            // The parent must not be null here. GetPath checks it first.
+            return next.x - x != x - parent.x || next.y - y != y - parent.y;
         }
 
         /// <summary>
